The base class for model services says the same things several times over. What blocking mode means is spelled out in full on two methods. The call without a completion routine makes its own trip to the dispatcher helper, although the action variant already covers that case. Remarks on how results come back sit inside method bodies, where someone writing a service will not find them. State each rule once, where callers will look for it, and keep a single path for running a plain action in the background. Signatures, defaults and behaviour must stay as they are for every existing service.

The class is a thin layer over `DispatcherHelper`, so its value lies in two things: the choice of helper call and the explanation of what a service author gets from each method. Both are partly duplicated today. The sentence saying that the caller cannot proceed until execution completes, even though the operation is on a different thread, appears on `ExecuteAsync<T>` and again on `ExecuteAsyncAndWaitForReturn<T>`. A correction to one copy can easily miss the other, and then two methods with the same parameter seem to promise different things.

The code has a smaller duplicate of its own. `ExecuteAsyncAction` takes an optional `onCompletion` that defaults to null and forwards both arguments to `DispatcherHelper.ExecuteOnSeparateThread`. `ExecuteAsync(Action run)` calls the same helper method with `run` and a literal null. That is exactly the action variant with its completion left out, so there are two places that decide how a plain action reaches the helper. I want the second to go through the first, so that only `ExecuteAsyncAction` makes that decision.

Take an action that saves something, passed as `ExecuteAsync(save)`. Today the helper receives `save` and null. Afterwards `ExecuteAsyncAction(save)` fills in its default, and the helper receives `save` and an `onCompletion` that is null, so the values are the same. The one difference is that the null now has the static type `Action<IResult>` instead of being a bare literal. The helper probably resolves both to the same overload, since the first argument is an `Action` either way, but its overload list has to be checked before I rely on that. Recursion is not a risk, because the target has a different name.

For a call with a result, such as `ExecuteAsync(() => service.ValidateItems(items), callback, true)`, nothing changes at run time. The helper still gets the delegate, the callback, null and true, and leaving out the last argument still means true. Services do use both forms, with and without the explicit true, so the default has to stay where it is. Only the documentation around that method moves.

I put the meaning of blocking mode in the class remarks and let each `blocking` parameter point there. Leaving the full text on one method and referring to it from the other would also remove the copy, but it would make one method the authority for a rule that belongs to both. The pointer sits in a param tag, so it is still at hand when someone fills in the argument. I deliberately do not say what false does in detail: the present text defines only the true case, and a method that returns the delegate's value must have that value before it returns, whatever the flag says. Inventing a description of false would be a guess.

The modal dialog warning is different, because it concerns what the completion routine may do. It belongs on `onCompletion` of `ExecuteAsync<T>`, and I keep its content there: in blocking mode, a modal dialog opened on the UI thread from that routine causes a runtime exception. Once one parameter has a tag the others need one too, or the documentation compiler may warn, so `run` gets a short one. The notes inside the bodies about the untyped `IResult`, fire-and-forget and direct return become part of the public description, and the bodies shrink to their calls.

There is little new behaviour to test, but one case is worth pinning down if the helper can be exercised: `ExecuteAsync` with a plain action should run it once and off the calling thread, with no completion routine supplied. It is also worth building the client project, since that confirms the overload still resolves and, if XML documentation is switched on, that the `IResult` and `ModelServiceBase` references do too.

@@ -8,26 +8,38 @@
 	/// Base for model services, giving access to the background execution helpers in
 	/// DispatcherHelper.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The ExecuteAsync and ExecuteAsyncAction methods report through a completion routine, if one is given. The
+	/// ExecuteAsyncAndWaitForReturn methods wait for the delegate and, where it has a value, return that value.
+	/// </para>
+	/// <para>
+	/// Methods with a <c>blocking</c> parameter run in blocking mode by default. In blocking mode the caller will not be
+	/// able to proceed until execution completes, even though the operation is on a different thread.
+	/// </para>
+	/// </remarks>
 	public abstract class ModelServiceBase
 	{
 		/// <summary>
-		/// Executes the specified delegate on a background thread. If <paramref name="blocking"/> is <c>true</c>,
-		/// the caller will not be able to proceed until execution completes, even though the operation is on a different thread.
-		/// <para>
-		/// When in blocking mode, be aware that executing a modal dialog on the UI thread from the completion routine will cause a runtime exception.
-		/// </para>
+		/// Executes the specified delegate on a background thread and passes its result to <paramref name="onCompletion"/>.
 		/// </summary>
+		/// <param name="run">The delegate to execute.</param>
+		/// <param name="onCompletion">
+		/// Receives the result. In blocking mode, executing a modal dialog on the UI thread from this routine will cause a runtime exception.
+		/// </param>
+		/// <param name="blocking">Whether to run in blocking mode, as described on <see cref="ModelServiceBase"/>.</param>
 		protected void ExecuteAsync<T>(Func<T> run, Action<IResult<T>> onCompletion, bool blocking = true)
 		{
 			DispatcherHelper.ExecuteOnSeparateThread(run, onCompletion, null, blocking);
 		}
 
 		/// <summary>
-		/// Executes the specified delegate on a background thread and passes the result to <paramref name="onCompletion"/>.
+		/// Executes the specified delegate on a background thread and passes the outcome to <paramref name="onCompletion"/>.
+		/// The outcome is an untyped <see cref="IResult"/>, since the action returns no value. Without a completion routine
+		/// the call is fire-and-forget: results and failures are not reported back to the caller here.
 		/// </summary>
 		protected void ExecuteAsyncAction(Action run, Action<IResult> onCompletion = null)
 		{
-			// Completion receives an untyped IResult, since the action returns no value.
 			DispatcherHelper.ExecuteOnSeparateThread(run, onCompletion);
 		}
 
@@ -36,19 +48,16 @@
 		/// </summary>
 		protected void ExecuteAsync(Action run)
 		{
-			// Fire-and-forget: no completion routine is passed, so results and failures are not
-			// reported back to the caller here.
-			DispatcherHelper.ExecuteOnSeparateThread(run, null);
+			ExecuteAsyncAction(run);
 		}
 
 		/// <summary>
 		/// Executes the specified delegate on a background thread and returns its result.
-		/// If <paramref name="blocking"/> is <c>true</c>, the caller will not be able to proceed until execution completes, even though the operation is on a different thread.
 		/// </summary>
+		/// <param name="run">The delegate to execute.</param>
+		/// <param name="blocking">Whether to run in blocking mode, as described on <see cref="ModelServiceBase"/>.</param>
 		protected T ExecuteAsyncAndWaitForReturn<T>(Func<T> run, bool blocking = true)
 		{
-			// Returns the delegate's value to the caller, unlike ExecuteAsync, which delivers it
-			// through a callback.
 			return DispatcherHelper.ExecuteOnSeparateThreadAndWaitForReturn(run, blocking);
 		}
 
